The playback tests pin each rule in only one direction or at one point. Stepping is checked once at the end, but not what another step there does. The backwards test shows the speed going back to 1.0, but not that playback then runs forward. The viewpoint test checks only the backward restore, and never the forward view or turning the camera back on. The slider and clock are checked only in the middle of the range. Add the counterpart cases, so that a regression at the ends of the range or in the forward direction fails a test.

The file drives the loaded simulation through commands and then reads back the time, whether the simulation timer is enabled, the slider value, the clock text and the camera's look-from point. The range runs from 1000 to 5000 ms. A step is 100 ms, and a tick of 200 ms at speed 1.0 moves the time 200 ms. Each rule is checked, but in most tests only one side of it is checked, and the other side can break without any test noticing.

In the step test, the time is set to 4950 and stepped, and the test asserts that it clamps to 5000. What happens on a second step at 5000 is left open. A change that wraps the time back to 1000 there, or that starts playback when the time cannot move, would pass. I will step once more and assert that the time is still 5000 and that `Playing` is still false. Stepping never runs playback, and the end should be a resting place. At present nothing checks this case.

The backwards test stops at 1000 and asserts that `m_simSpeed` is 1.0 again. That shows the field value but not its effect. If the speed were set back to 1.0 while the timer kept a stale direction, the assertion on the field would still hold. So after the stop I play again and tick 200 ms. At the restored speed the time should go from 1000 to 1200, because 1000 is the start and not the end, so play does not restart it. Playback should still be running. I stop it afterwards, as the other tests do, so that no timer is left running for the next test.

The viewpoint test loads one event at 2000 with two views. The first view looks from 1,0,0 and the second from 0,2,0. The test moves to 3000 and only then checks the backward restore, to "1,0,0". The forward side, crossing 2000 upwards and applying the second view, is never checked. A broken forward path would not be noticed, because the backward path alone yields "1,0,0". So right after the first move to 3000 I assert "0,2,0". In the present lines, a simulation that never applied the forward view would still reach the "1,0,0" assertion. In the new lines it fails at the first assertion.

The same test turns the camera off with `SimulationUseCamera` and leaves it off when it ends. I add the way back. I run the command again, assert that the state is checked, move back to 1500 and then forward to 3000, and assert "0,2,0". Moving to 1500 first matters. The time is already 3000 with the view still at "1,0,0", so the time has to cross 2000 again before the restored camera can show anything. Turning the camera back on also probably leaves the shared application as the other tests expect it. I have not yet checked whether `OpenSimulation` resets the camera toggle, so ending the test with the camera on is the safer choice either way.

The slider test checks one point: 2001 ms gives slider value 500 and the clock "1.0 s". The ends of the mapping are where off-by-one and truncation errors show up, and they are unchecked. I add a separate test. It sets the time to 1000 and expects the slider at its `Minimum` and the clock at "0.0 s". It then sets the time to 5000 and expects the slider at its `Maximum` and the clock at "4.0 s". I compare against the slider's own `Minimum` and `Maximum` rather than fixed numbers. The one data point, 500 for 1.001 s past the start, suggests a scale, but it does not fix the upper bound exactly, so I do not hard-code it. The clock texts follow the format that the existing assertion shows. Elapsed seconds are printed with one decimal and " s", so 0 s and 4 s probably read "0.0 s" and "4.0 s".

The clock is now read in two tests, so I give it a small `Clock` property next to `Playing` and `Slider`. It does the same `Ui` call on `m_Clock` that the slider test does inline today, and the existing assertion uses it with the same expected text, "1.0 s". Nothing about that check gets looser. The reflection cast and the marshalling onto the UI thread simply sit in one place.

I considered adding a backwards play in continuous mode, or a reset while at the end. I cannot derive their expected outcomes from what the tests already state. Backwards in continuous mode might wrap to 5000 or might stop at 1000 as in single cycle mode, and guessing would write behaviour into the tests instead of pinning it. Every case I add has an expected value that follows from a rule the file already asserts: the step clamp, the tick rate at speed 1.0, the two views of the event, and the clock format.

As an example, the step case starts at 4950. The first step gives 5000 in both the present and the new lines. The new second step expects 5000 again and a stopped timer. The restored-speed case starts at 1000 after the backwards stop, and Play then `Tick(200)` should give 1200 with the timer enabled. The viewpoint case expects 0,2,0 after 1000 to 3000 with the camera on. It expects 1,0,0 after the move back to 1500. It expects 1,0,0 unchanged after 3000 with the camera off, and 0,2,0 again after 1500 and 3000 once the camera is back on.

No existing assertion is dropped or weakened, and no helper changes its signature. The new asserts only read the same members that the file already reads through `Get`, `Ui`, `State` and `Gfx`, plus the slider's `Minimum` and `Maximum`.

@@ -29,6 +29,12 @@
 			get { return (TrackBar)Get("_slider"); }
 		}
 
+		static string Clock
+		{
+			// The clock text as the user sees it, read on the UI thread.
+			get { return Ui(() => ((TextBox)Get("m_Clock")).Text); }
+		}
+
 		static void Mouse(string handler)
 		{
 			// Calls the protected Control handler on the slider by reflection, as a left click at
@@ -49,6 +55,11 @@
 			// From 4950, a full step would reach 5050, so it clamps to 5000.
 			Execute("SimulationStep");
 			Assert.Equal(5000.0, Time);
+			// A further step at the end has nowhere to go, so the time stays at 5000 and playback
+			// stays stopped.
+			Execute("SimulationStep");
+			Assert.Equal(5000.0, Time);
+			Assert.False(Playing);
 		}
 
 		[Fact]
@@ -106,6 +117,12 @@
 			Assert.Equal(1000.0, Time);
 			Assert.False(Playing);
 			Assert.Equal(1.0, (double)Get("m_simSpeed"));
+			// At the restored speed, play moves forward again: 200 ms from 1000 reaches 1200.
+			Execute("SimulationPlay");
+			Tick(200);
+			Assert.Equal(1200.0, Time);
+			Assert.True(Playing);
+			Execute("SimulationStop");
 		}
 
 		[Fact]
@@ -113,6 +130,8 @@
 		{
 			OpenSimulation("2000 ViewpointChanged - 0,0,0;1,0,0;0,0,-1|0,0,0;0,2,0;0,0,-1\n");
 			Call("SetSimTime", 3000.0, true);
+			// Going forward past 2000 applies the event's second view.
+			Assert.Equal("0,2,0", Gfx.LookFrom.ToString());
 			// Going back before 2000 restores the event's first view.
 			Call("SetSimTime", 1500.0, true);
 			Assert.Equal("1,0,0", Gfx.LookFrom.ToString());
@@ -121,6 +140,12 @@
 			Assert.False(State("SimulationUseCamera").Checked);
 			Call("SetSimTime", 3000.0, true);
 			Assert.Equal("1,0,0", Gfx.LookFrom.ToString());
+			// With the camera on again, crossing the event forward applies its second view.
+			Execute("SimulationUseCamera");
+			Assert.True(State("SimulationUseCamera").Checked);
+			Call("SetSimTime", 1500.0, true);
+			Call("SetSimTime", 3000.0, true);
+			Assert.Equal("0,2,0", Gfx.LookFrom.ToString());
 		}
 
 		[Fact]
@@ -131,7 +156,7 @@
 			// 1.0 s.
 			Call("SetSimTime", 2001.0, false);
 			Assert.Equal(500, Ui(() => Slider.Value));
-			Assert.Equal("1.0 s", Ui(() => ((TextBox)Get("m_Clock")).Text));
+			Assert.Equal("1.0 s", Clock);
 			Execute("SimulationPlay");
 			// Holding the slider pauses playback, and releasing it resumes playback only if it was
 			// playing when pressed.
@@ -144,5 +169,19 @@
 			Mouse("OnMouseUp");
 			Assert.False(Playing);
 		}
+
+		[Fact]
+		public void SliderAndClockReachTheirEndsAtTheRangeBounds()
+		{
+			OpenSimulation();
+			// At 1000 the slider sits at its minimum and the clock shows no time since the start.
+			Call("SetSimTime", 1000.0, false);
+			Assert.Equal(Ui(() => Slider.Minimum), Ui(() => Slider.Value));
+			Assert.Equal("0.0 s", Clock);
+			// At 5000 the slider sits at its maximum and the clock shows the 4 s since the start.
+			Call("SetSimTime", 5000.0, false);
+			Assert.Equal(Ui(() => Slider.Maximum), Ui(() => Slider.Value));
+			Assert.Equal("4.0 s", Clock);
+		}
 	}
 }
